Each call in the recent-item client spells out the whole exchange for itself: building the address, serialising the body, posting it and checking the status. Three copies have to be kept in step by hand. None of them releases the response it receives, whether the call succeeds or fails, so cleanup is left to the garbage collector. The exchange should be described once, and every response should be released as soon as the call is done with it. Callers must notice no other difference: same addresses, same JSON bodies, same exceptions, same results from Get.

Create, Delete and Get each build a UriBuilder from the client's BaseAddress, set a fixed path, wrap the body in JsonContent with PolynomJsonOptions.Options, post it and call EnsureSuccessStatusCode. The only real differences are the last word of the path, the body, and the fact that Get goes on to read a list. Everything else is the same text three times, so any adjustment to how this client talks to the server has to be made three times and can easily be missed in one.

The second weakness sits inside that repeated text. The HttpResponseMessage is disposable, yet all three methods put it in a plain local and let it go. Create and Delete never look at it after the status check, and Get drops it once the list is read. On a non-success status the exception leaves the method with the response still undisposed. PostAsync buffers the reply by default, so this is probably not a connection leak in ordinary use, but the buffers and the response content still wait for finalisation or collection for no reason.

These two belong together. Fixing disposal in place would mean writing the same success and failure handling three times, which makes the repetition worse. I would rather have one private generic method, Post, that performs the exchange and returns a successful response, with each public method holding that response in a using declaration. The common part of the path becomes a constant, RoutePrefix, so a public method names only its action.

The helper has to be generic, and that is the part most likely to go wrong. JsonContent.Create infers its type argument from the static type of the value, and the serializer works from that declared type. Today Create serialises an IIdentifierRequest and Delete an IDeleteRequest. If the helper took its body as object, System.Text.Json would switch to the runtime type, and extra properties on a concrete request class could start appearing in the JSON. With a TBody parameter, inference at the call site gives IIdentifierRequest, IDeleteRequest and the anonymous type for Get, exactly the types used now. I want the doc comment to say so, because changing TBody to object would look like a harmless simplification.

Ownership of the response also needs care. Post hands a good response to its caller, so it cannot wrap it in using itself. When EnsureSuccessStatusCode throws, however, the caller never receives anything to dispose, so Post must release it there and rethrow. A bare throw keeps the same HttpRequestException with its status code. The alternative is a helper that also reads the reply and returns a value, but Create and Delete have no reply to read and would need a dummy result type, so returning the response is simpler.

Take a Delete that the server answers with 404. Under the present lines the post goes to api/v1/recent-item/delete, EnsureSuccessStatusCode throws HttpRequestException, and the response is left undisposed. Under the new lines RoutePrefix plus "delete" gives the same path, the same exception reaches the caller, and the response has been disposed before it does.

Take a Get that the server answers with 200 and an empty array. Both versions post {} to api/v1/recent-item/get and return an empty list, and a literal null still comes back as null. The using declaration in Get is safe because the return statement awaits ReadFromJsonAsync: the list is complete before the response is disposed. Returning that task without awaiting it would break this, so the await has to stay.

Assigning UriBuilder.Path replaces whatever path the BaseAddress carries, and I leave that alone. It may surprise someone hosting the API under a sub-path, but changing it would alter where existing configurations send their requests. The public signatures and the constructor stay put as well, which matters because both the client factory and the service registration construct this class from an HttpClient.

A test with a fake message handler should pin down the path and the JSON body for all three calls, including a concrete request class with an additional property that must be treated as it is now. It should also check that the response content is disposed after a success and after a failing status, that the failure still surfaces as HttpRequestException, and that Get returns a usable list afterwards. Such a handler should supply a fresh response for each request, since a shared instance would already be disposed by the second call.

@@ -1,7 +1,9 @@
 /*
  * Wraps the recent-item HTTP API with the same pattern as the other API clients: a URI is built
  * from the injected HttpClient's BaseAddress, a JSON body is posted, and a non-success status
- * throws before any reply is read. Only Get reads a body, a list of recent items.
+ * throws before any reply is read. Only Get reads a body, a list of recent items. The private Post
+ * method carries out this exchange for all calls; each public method names its action and body and
+ * disposes the response it gets back.
  */
 using System.Net.Http.Json;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -15,6 +17,8 @@
     /// Owned by this instance and disposed with it; its BaseAddress roots every request.
     /// </summary>
     private readonly HttpClient _httpClient;
+
+    private const string RoutePrefix = "api/v1/recent-item/";
 
     public RecentItemApiClient(HttpClient httpClient)
     {
@@ -30,44 +34,48 @@
         _httpClient?.Dispose();
     }
 
-    public async Task Create(IIdentifierRequest identifier, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Posts a body to one recent-item action and returns the successful response, which the caller
+    /// must dispose. The body is serialized as TBody, its declared type, so do not widen it to object.
+    /// </summary>
+    private async Task<HttpResponseMessage> Post<TBody>(string action, TBody body, CancellationToken cancellationToken)
     {
         var requestUri = new UriBuilder(_httpClient.BaseAddress)
         {
-            Path = "api/v1/recent-item/create"
+            Path = RoutePrefix + action
         };
 
-        var content = JsonContent.Create(identifier, null, PolynomJsonOptions.Options);
+        var content = JsonContent.Create(body, null, PolynomJsonOptions.Options);
 
         var response = await _httpClient.PostAsync(requestUri.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            // The caller never receives a failed response, so it is released here.
+            response.Dispose();
+            throw;
+        }
+
+        return response;
+    }
+
+    public async Task Create(IIdentifierRequest identifier, CancellationToken cancellationToken = default)
+    {
+        using var response = await Post("create", identifier, cancellationToken);
     }
 
     public async Task Delete(IDeleteRequest identifier, CancellationToken cancellationToken = default)
     {
-        var requestUri = new UriBuilder(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/recent-item/delete"
-        };
-
-        var content = JsonContent.Create(identifier, null, PolynomJsonOptions.Options);
-
-        var response = await _httpClient.PostAsync(requestUri.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        using var response = await Post("delete", identifier, cancellationToken);
     }
 
     public async Task<List<IRecentItem>?> Get(CancellationToken cancellationToken = default)
     {
-        var requestUri = new UriBuilder(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/recent-item/get"
-        };
-
         // Posts an empty JSON object, {}, as the body even though the call takes no input.
-        var content = JsonContent.Create(new { }, null, PolynomJsonOptions.Options);
-
-        var response = await _httpClient.PostAsync(requestUri.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        using var response = await Post("get", new { }, cancellationToken);
 
         // Null when the server replies with the JSON literal null; an empty array gives an empty
         // list.
